While the role grows into or shrinks out of the titan state, its size, shake strength and ramped run animation speed each move at their own pace, and whatever is left over jumps on the last frame. Growth also adds the same amount to every axis, so a role whose original scale is not uniform is distorted on the way, and larger roles take longer. All three should follow the size and arrive with it, proportions should hold throughout, and the duration should not depend on the original scale. The separate run animation ramp rate need no longer matter here.

The growing step today does three unrelated things in one frame. It adds Vector3.one times delta time times TitaningRate to the scale, it raises ShakeFactor by shakeFactorRate, and, when ActiveRunAnimDelta is on, it lowers the run animation speed by RunAnimDeltaSpeed. Only the scale decides when the transition ends. The other two are simply overwritten with their final values at that moment, however far they have got.

The numbers in the existing comments show how badly this lines up. With an original scale of 1, TitaningRate 5 and TitanRate 3.5, the role gains 2.5 in about 0.5 scaled seconds. ShakeFactor starts at 2 and rises by 10 per second, so it stands at about 7 when the full size is reached, and then it jumps to 10. Shrinking mirrors that: it falls from 10 to about 5 and then jumps to 2.

The animation speed has the same fault and one more. The growing branch moves it only while it is at or above RunSpeedInTitan, and always downwards. The shrinking branch moves it only while it is at or below the original speed, and always upwards. If the titan speed were configured higher than the original, neither ramp would ever run and the whole difference would land in one frame. Even in the normal direction, the ramp matches the size only if someone tunes RunAnimDeltaSpeed to fit the other two settings.

The scale itself is only right at the ends. Take an original scale of (1, 1, 1.2). Adding 2.5 to each axis gives about (3.5, 3.5, 3.7), and the final assignment then makes it (3.5, 3.5, 4.2), so z visibly pops. The fixed amount also makes the duration depend on the role: an original scale of 2 has to gain 5 and takes about one scaled second, while a scale of 0.5 gains 1.25 in about a quarter of one.

The common cause is that there is no single measure of how far the transition has come. I want one: a progress value that is 0 at the original size and 1 at the full titan size. Each frame moves it one step towards the end in question, and scale, ShakeFactor and the ramped speed are all computed from it. Once they share a source, they cannot drift apart.

I could keep the separate rates and derive shakeFactorRate from the duration. That fixes the plain case, but it leaves three values accumulating on their own, with the overshoot checks each of them needs, and the animation speed would still need a direction. Interpolating between two end values handles either direction without a special case, so shakeFactorRate can go altogether.

I considered storing the progress in a field and decided to measure it from the role's current x scale instead. The transform can be put back to the original scale at once by a reset, and a stored value would have to be corrected at every such place. A measured value is right by construction, and it keeps the present habit of judging size by x alone. It also means a reversal halfway simply continues from the size the role has.

The step has to preserve today's pace for a role of scale 1. TitaningRate currently means units of scale per scaled second; read as multiples of the original size per scaled second, it gives the same result at scale 1. Dividing it by TitanRate minus 1 turns it into progress per second: 5 over 2.5 is 2, so the transition still takes half a scaled second. For any other original scale it now takes that long as well, which is a change in timing I intend.

A 0.02 second frame makes this concrete. At scale 1 the present lines take the size from 1 to 1.1 and ShakeFactor from 2 to 2.2. The new progress becomes 0.04, which also gives 1.1, while ShakeFactor becomes 2.32. Halfway through, the size is 2.25 in both versions, but ShakeFactor is about 4.5 today and will be 6. For the (1, 1, 1.2) role, halfway becomes (2.25, 2.25, 2.7), so the proportions hold.

The division needs care. If TitanRate is 1 or less there is nothing to grow through, and the current comparisons finish both transitions on their first update. I keep that by returning the target progress directly in that case. Otherwise Mathf.MoveTowards stops exactly on its target, so comparing the progress against 0 or 1 is safe, and there is no last-frame overshoot to correct.

The order inside a frame shifts slightly. Today the size check comes before the step, so the flag is cleared on the update after the one that reaches the target. Stepping first and checking afterwards ends the transition on the frame that arrives. BeTitaning or BeDeTitaning can therefore clear one update earlier than now, and the call to SetPostTitanFollow comes correspondingly sooner. I think that is right, since the role has its final size on that frame.

The completion blocks for the animation speed can stay. They assign the exact target and call ContinueAnim, which the ramp does not do on intermediate frames today, and I leave it that way. Without ActiveRunAnimDelta the speed must still switch immediately in the state handler, so the new code touches it only when that option is on. RunAnimDeltaSpeed stops having any effect on these transitions. The setting itself lives in the shared data, and I leave it there because something else may read it.

One thing remains to be checked outside this class. RoleControl creates and initialises its own TitanLogicClient, while RoleAnimEvent takes ShakeFactor from Singleton<TitanLogicClient>.Instance for its random shake offset. Unless those are somehow the same object, the shake offset will probably not show the smoother value. I keep the public field and its initial 10 as they are, so that read gets no surprise from this work.

Tests should pin the relationships more than the individual frames. With rates 5 and 3.5, original scales of 0.5, 1 and 2 should all finish in about half a scaled second, and a non-uniform scale should keep its ratios at every step. ShakeFactor should be 6 at half progress and exactly 10 or 2 at the ends. A reversal midway should continue without a jump in any of the three values, and a titan speed above the original should ramp upwards. A TitanRate of 1 should complete on the first update in both directions.

@@ -5,6 +5,11 @@
  * sets BeTitaning or BeDeTitaning, and CallUpdate, run each frame, advances whichever flag is set
  * until the target scale is reached. Init must run first, because every path uses the stored
  * RoleControl.
+ *
+ * Each frame of a transition measures how far the role's size lies between the original and the
+ * full titan size, moves that progress one step, and sets the scale, the ShakeFactor and, with
+ * ActiveRunAnimDelta, the run animation speed from it. They therefore start, turn round and
+ * arrive together.
  */
 using UnityEngine;
 
@@ -35,7 +40,11 @@
     public float ShakeFactor = 10f;
     private float minShakeFactor = 2f;
     private float maxShakeFactor = 10f;
-    private float shakeFactorRate = 10f;
+
+    // Both ends of the transition progress, which is measured on the role's size: the original
+    // size and the full titan size.
+    private const float oriProgress = 0f;
+    private const float titanProgress = 1f;
 
     // init
     public void Init ( RoleControl _roleControl ) {
@@ -67,8 +76,8 @@
                 oriRunAnimSpeed = curRoleControl.m_runAnimationSpeed;
             }
 
-            // Without ActiveRunAnimDelta the speed switches at once; with it, titaning ramps the
-            // speed down frame by frame.
+            // Without ActiveRunAnimDelta the speed switches at once; with it, the speed follows
+            // the size frame by frame, whether RunSpeedInTitan is lower or higher.
             if (!titanRunningData.ActiveRunAnimDelta) {
                 curRoleControl.m_runAnimationSpeed = titanRunningData.RunSpeedInTitan;
                 curRoleControl.ContinueAnim();
@@ -162,27 +171,18 @@
     private void titaning () {
         if ( !titanRunningData.BeTitaning ) { return; }
 
-        // Size is judged from x alone. With oriScale 1, TitaningRate 5 and TitanRate 3.5, the role
-        // gains 2.5 at 5 per scaled second, which takes about 0.5 scaled seconds. The snap to
-        // exactly TitanRate removes the last frame's overshoot.
-        if ( ( curRoleControl.transform.localScale.x / oriScale.x ) >= titanRunningData.TitanRate ) {
-            ShakeFactor = maxShakeFactor;
-
-            curRoleControl.transform.localScale = oriScale * titanRunningData.TitanRate;
+        // With TitaningRate 5 and TitanRate 3.5, the role gains 2.5 times its original size at 5
+        // times per scaled second. That takes about 0.5 scaled seconds, whatever oriScale is.
+        float progress = stepProgress(titanProgress);
+        applyProgress(progress);
+
+        // The step comes first, so the frame that reaches the full size also ends the growth.
+        if ( progress >= titanProgress ) {
             titanRunningData.BeTitaning = false;
 
             if (titanRunningData.ActiveRunAnimDelta) {
                 curRoleControl.m_runAnimationSpeed = titanRunningData.RunSpeedInTitan;
                 curRoleControl.ContinueAnim();
-            }
-        } else {
-            curRoleControl.transform.localScale += ( Vector3.one * Time.deltaTime * titanRunningData.TitaningRate );
-            // ShakeFactor rises 10 per second and can pass the maximum by one frame's step until
-            // the snap above sets it to exactly 10.
-            if ( ShakeFactor <= maxShakeFactor  ) ShakeFactor += Time.deltaTime * shakeFactorRate;
-
-            if(titanRunningData.ActiveRunAnimDelta && curRoleControl.m_runAnimationSpeed >= titanRunningData.RunSpeedInTitan) {
-                curRoleControl.m_runAnimationSpeed -= Time.deltaTime * titanRunningData.RunAnimDeltaSpeed;
             }
         }
     }
@@ -191,12 +191,13 @@
     private void deTitaning () {
         if ( !titanRunningData.BeDeTitaning ) { return; }
 
-        // Shrinking ends once x is back at or below the original. The scale is then snapped, the
-        // speed is restored if it was ramped, and the camera returns to its post-titan follow.
-        if ( ( curRoleControl.transform.localScale.x / oriScale.x ) <= 1 ) {
-            ShakeFactor = minShakeFactor;
-
-            curRoleControl.transform.localScale = oriScale;
+        // Shrinking runs the same way as growing, at the same pace, towards the original size.
+        float progress = stepProgress(oriProgress);
+        applyProgress(progress);
+
+        // Once the original size is back, the speed is restored if it was ramped, and the camera
+        // returns to its post-titan follow.
+        if ( progress <= oriProgress ) {
             titanRunningData.BeDeTitaning = false;
 
             if (titanRunningData.ActiveRunAnimDelta) {
@@ -205,13 +206,57 @@
             }
 
             CameraFocus.m_pIns.SetPostTitanFollow();
-        } else {
-            curRoleControl.transform.localScale -= ( Vector3.one * Time.deltaTime * titanRunningData.TitaningRate );
-            if ( ShakeFactor >= minShakeFactor  ) ShakeFactor -= Time.deltaTime * shakeFactorRate;
-
-            if(titanRunningData.ActiveRunAnimDelta && curRoleControl.m_runAnimationSpeed <= oriRunAnimSpeed) {
-                curRoleControl.m_runAnimationSpeed += Time.deltaTime * titanRunningData.RunAnimDeltaSpeed;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the role's current size lies between the original size (0) and the full
+    /// titan size (1). It is read from the transform instead of being stored, so it stays right
+    /// when a reset puts the scale back at once.
+    /// </summary>
+    private float measureProgress () {
+        // Size is judged from x alone; applyProgress keeps the other axes in proportion.
+        float oriSize = oriScale.x;
+        float titanSize = oriScale.x * titanRunningData.TitanRate;
+
+        return Mathf.InverseLerp(oriSize, titanSize, curRoleControl.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Returns the progress after this frame's step towards _targetProgress. The step never
+    /// passes the target, so the caller can compare the result with it directly.
+    /// </summary>
+    private float stepProgress ( float _targetProgress ) {
+        // The growth between both ends, in multiples of the original size.
+        float growth = titanRunningData.TitanRate - 1f;
+
+        // With a TitanRate of 1 or less there is nothing to grow through, so the transition is
+        // over at once.
+        if ( growth <= 0f ) { return _targetProgress; }
+
+        // TitaningRate counts multiples of the original size per scaled second.
+        float step = Time.deltaTime * titanRunningData.TitaningRate / growth;
+
+        return Mathf.MoveTowards(measureProgress(), _targetProgress, step);
+    }
+
+    /// <summary>
+    /// Sets everything that follows the size to the given progress.
+    /// </summary>
+    private void applyProgress ( float _progress ) {
+        // Multiplying oriScale keeps the proportions of a role that is not scaled uniformly.
+        float sizeRate = Mathf.Lerp(1f, titanRunningData.TitanRate, _progress);
+        curRoleControl.transform.localScale = oriScale * sizeRate;
+
+        ShakeFactor = Mathf.Lerp(minShakeFactor, maxShakeFactor, _progress);
+
+        // Without ActiveRunAnimDelta the state handler has already switched the speed.
+        if (titanRunningData.ActiveRunAnimDelta) {
+            curRoleControl.m_runAnimationSpeed = Mathf.Lerp(
+                oriRunAnimSpeed,
+                titanRunningData.RunSpeedInTitan,
+                _progress
+            );
         }
     }
 
